The prize wheel's setup and spin code is repetitive. The six sectors are written out by hand, one line pair each. Their 60° bounds and the repeating small/mid/big pattern exist only as literal numbers. The spin builds the same rotation tween three times, and each copy repeats the same rotate mode, auto-kill and kill callback. The ad-value check also re-tests a bound that the previous branch already excludes. Changing the sector width or the tween setup means editing several copies that must stay in step. Please simplify this without changing where the wheel lands, how it spins or which sector an ad value picks.

Today `onInitView` builds the wheel table with six hand-written `TurnTableItem` constructions. Each one has a literal top and bottom angle: 90/30, 30/−30, −30/−90, −90/−150, −150/−210 and −210/−270. The types cycle small, mid, big twice. The rule behind those numbers is that every band is 60° wide, starts 60° below the previous one, and takes its type from a three-entry cycle. That rule is written nowhere, and the reader has to infer it from twelve numbers. If a sector count or width ever changes, every one of those lines has to be retyped consistently.

I want the table generated from that rule. I plan a small sector-type array in clockwise order, plus constants for the sector count and the sector angle. A loop then computes `top = 90 - i * sectorAngle` and `down = top - sectorAngle`, and picks the type with `i % sectorTypes.Length`. Checking a couple of indices: i = 0 gives 90 and 30 with `sectorTypes[0]`, which is small. i = 3 gives −90 and −150, and 3 % 3 is 0, so small again. i = 5 gives −210 and −270 with big. All six entries match the literals exactly, and in the same order. The values are integer multiples of 60 held in floats, so they come out exact. The doc comment on `onInitView` still holds as written.

The second piece of duplication is in `onTurn`. Three nested calls each spell out `m_turn.transform.DORotate(new Vector3(0, 0, …), …, RotateMode.LocalAxisAdd).SetEase(…).SetAutoKill().OnKill(…)`. Only the z delta, the duration and the ease differ. I plan to pull that into a private helper that takes the delta, duration, ease and a `TweenCallback` to run on kill. `TweenCallback` comes from DOTween, which is already imported, so no new using is needed. The innermost stage just forwards to `onDrawAward`, so I can pass the method group directly instead of a lambda wrapping a single call.

The first stage currently computes its delta as `m_turn.transform.localEulerAngles.z - 360`. That line runs right after `localRotation` is set to `Quaternion.identity`, so the euler z is 0 and the delta is always −360. Passing −360 directly keeps the same behaviour and states the intent plainly: one full clockwise turn, which is also what the class summary on `onTurn` describes. The chaining through the kill callback stays the same. Each stage still starts only when the previous tween is killed, so the comment about the award opening after the final tween remains accurate.

Here is a concrete spin. Say the chosen band is the mid one and the random angle is 10. The first stage rotates −360 over 1 second. The second rotates −350 over 350/360 s. The third rotates −360 over 2 seconds with OutBack. The net rotation is −1070°, which leaves the wheel at 10°, both today and after the change, because the deltas, durations and eases handed to DOTween are identical. Only the way they are written changes.

The third spot is the ecpm mapping in `onVideo`. The middle branch tests `ecpm > 50 && ecpm <= 100`, but it is reached only when `ecpm <= 50` was false. I will drop the redundant `ecpm > 50 &&`. I will keep the last branch as `else if (ecpm > 100)` rather than collapsing it to a bare `else`. The reason is NaN: with a NaN ecpm, all three comparisons are false today and `selectIndex` keeps its previous value. A bare else would change that to 2. With the third test kept, NaN still matches nothing, so the behaviour is preserved.

For inputs: ecpm 80 fails `<= 50`, passes `<= 100` and gives index 1, the same as today. ecpm 50 gives 0 and ecpm 100 gives 1, so the boundaries are unchanged. ecpm 150 gives 2.

Nothing outside the class should notice any of this. The window ID registration and the remaining-turns label in `onUpdateView` are untouched, so the "今日剩余0次" text that tests probably check still comes out the same. A useful test would build the view, then assert that the generated table has six entries whose bounds and types equal the old literal list. It should also check that ecpm values 50, 50.1, 100 and 100.1 select 0, 1, 1 and 2.

@@ -59,6 +59,15 @@
     private List<TurnTableItem> turnTableItemList = new List<TurnTableItem>();
 
     /// <summary>
+    /// Sector types in clockwise order; the pattern repeats around the wheel.
+    /// </summary>
+    private static readonly TurnItemType[] sectorTypes = { TurnItemType.small, TurnItemType.mid, TurnItemType.big };
+
+    private const int sectorCount = 6;
+
+    private const float sectorAngle = 60;
+
+    /// <summary>
     /// Set only in the ad callback, to 0, 1 or 2. Only the first three sectors are ever chosen.
     /// </summary>
     private int selectIndex;
@@ -116,23 +125,12 @@
     /// </summary>
     private void onInitView()
     {
-        var item = new TurnTableItem(TurnItemType.small, 90, 30);
-        turnTableItemList.Add(item);
-
-        item = new TurnTableItem(TurnItemType.mid, 30, -30);
-        turnTableItemList.Add(item);
-
-        item = new TurnTableItem(TurnItemType.big, -30, -90);
-        turnTableItemList.Add(item);
-
-        item = new TurnTableItem(TurnItemType.small, -90, -150);
-        turnTableItemList.Add(item);
-
-        item = new TurnTableItem(TurnItemType.mid, -150, -210);
-        turnTableItemList.Add(item);
-
-        item = new TurnTableItem(TurnItemType.big, -210, -270);
-        turnTableItemList.Add(item);
+        for (int i = 0; i < sectorCount; i++)
+        {
+            var top = 90 - i * sectorAngle;
+            var item = new TurnTableItem(sectorTypes[i % sectorTypes.Length], top, top - sectorAngle);
+            turnTableItemList.Add(item);
+        }
     }
 
     /// <summary>
@@ -147,21 +145,27 @@
 
         // Each stage starts in the OnKill of the previous one, so the award opens only after the
         // final tween ends.
-        m_turn.transform.DORotate(new Vector3(0, 0, m_turn.transform.localEulerAngles.z - 360), 1, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetAutoKill().OnKill(() =>
+        rotateTurn(-360, 1, Ease.Linear, () =>
         {
             angle -= 360;
             // Example: angle 10 becomes −350, turned over 350/360 ≈ 0.97 s, so the speed matches
             // the first 1-second full turn.
-            m_turn.transform.DORotate(new Vector3(0, 0, angle), Mathf.Abs(angle) / 360, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetAutoKill().OnKill(() =>
+            rotateTurn(angle, Mathf.Abs(angle) / 360, Ease.Linear, () =>
             {
                 // The last full turn eases with OutBack, which overshoots and settles back on the
                 // same final angle.
-                m_turn.transform.DORotate(new Vector3(0, 0, -360), 2, RotateMode.LocalAxisAdd).SetEase(Ease.OutBack).SetAutoKill().OnKill(() =>
-                {
-                    onDrawAward();
-                });
+                rotateTurn(-360, 2, Ease.OutBack, onDrawAward);
             });
         });
+    }
+
+    /// <summary>
+    /// Adds deltaZ degrees to the wheel's local z rotation over duration seconds, then calls onDone
+    /// when the tween is killed.
+    /// </summary>
+    private void rotateTurn(float deltaZ, float duration, Ease ease, TweenCallback onDone)
+    {
+        m_turn.transform.DORotate(new Vector3(0, 0, deltaZ), duration, RotateMode.LocalAxisAdd).SetEase(ease).SetAutoKill().OnKill(onDone);
     }
 
     private void onDrawAward()
@@ -215,7 +219,7 @@
                 {
                     selectIndex = 0;
                 }
-                else if (ecpm > 50 && ecpm <= 100)
+                else if (ecpm <= 100)
                 {
                     selectIndex = 1;
                 }
